A dot's delayed show and hide can get stuck or fire at the wrong time. If Hide arrives before a pending show has played, the dot ends up Deactivated. No Hide animation plays, so nothing ever brings it back to Invisible, and the galaxy view can no longer reuse it. Hide on an already Invisible dot also marks it Deactivated. A second Show on a dot still waiting lets the earlier wait fire with the old delay.

Each dot should have at most one pending animation, and the latest request should decide its timing. A cancelled show should leave the dot Invisible and reusable.

Today the dot keeps two float fields, `_startTimeShow` and `_starTimeHide`. Each one is both the delay the coroutine waits and a pending flag, with `float.MaxValue` meaning nothing is pending. It also keeps two coroutine handles, `_showAnimation` and `_hideAnimation`. `Show` sets the state to Activated, computes `index` times the chosen fade duration, starts `LaunchShowAnimation` and stops any hide coroutine. `Hide` behaves in two ways. On a Visible dot it schedules `LaunchHideAnimation`. In every other state it resets the show time, stops the show coroutine, and then sets the state to Deactivated unconditionally.

That last assignment is the worst weakness. A dot that is Activated but has not yet fired its Show trigger goes to Deactivated, and no Hide trigger is ever set for it. The only way back to Invisible is `SetInvisible`. As far as I know the program, that method is reached only through the animation event that the prefab setup attaches to the "Hide" clip. The galaxy view picks dots for `Show` by looking for `State == Invisible`, so a dot cancelled this way drops out of the cache for good. Take `Show(3, false)`, which waits 1.5 seconds, followed by `Hide(3, false)` half a second later. The dot ends in Deactivated and stays there. The same assignment also turns an Invisible dot into Deactivated when `Hide` is called on it.

The second weakness is that `Show` never stops an earlier show coroutine, and both coroutines read the shared `_startTimeShow` only as a flag when they wake. Suppose `Show(1, false)` runs at t=0 with a delay of 0.5, and `Show(5, false)` follows at t=0.2 with a delay of 2.5. The first coroutine wakes at 0.5, sees 2.5 rather than `float.MaxValue`, and fires the Show trigger. It also sets the state to Visible and clears the field, so the second coroutine skips at 2.7. The dot appears at 0.5 seconds, although the latest request asked for 2.7.

Both problems come from the same design. Pending work is tracked by sentinel values that every coroutine shares, not by owning the coroutine. I want to drop the float flags altogether and keep a single `_pendingAnimation` handle. A dot only ever has one transition in flight, so one handle is enough. Every `Show` and `Hide` that schedules something first stops whatever is pending, then starts its own coroutine with the delay passed in as a parameter. A coroutine that has been stopped never wakes, so the after-the-wait check of a flag is no longer needed, and a stale delay can never fire.

I considered keeping the float fields and only adding `StopCoroutine` calls for the show handle in `Show`. That would fix the early trigger, but it would leave two parallel mechanisms that must stay in agreement, plus a field named `_starTimeHide` that is easy to misread. The shown and hidden coroutines never need to run at the same time. `Show` already stops the hide coroutine, and a Visible dot has nothing pending. Two handles therefore buy nothing. A small `CancelPendingAnimation` helper and a `GetDelay` helper remove the repeated ternary and the repeated stop-and-null code. The existing comment with the worked example of index 3 and 0.5 seconds moves onto `GetDelay`, reworded to speak of the trigger in general.

`Hide` becomes explicit about each state. On Visible it cancels, sets Deactivated and schedules the hide, as it does today. On Activated the show never played, so nothing on screen needs to fade and no animation event will follow. The dot therefore returns straight to Invisible. On Deactivated it does nothing, since a hide is already underway or its clip is playing. That matches today's effective behaviour, because the current else branch only stops a show coroutine that is not pending and leaves Deactivated in place. On Invisible it now does nothing, where today it sets Deactivated. Both Hide differences are visible to callers and intended. The galaxy view probably only hides dots that are Visible or Activated, since that is the state check it uses, but this still needs checking.

`SetInvisible` keeps its meaning. Today it neutralises pending coroutines by resetting both times to `float.MaxValue`, so their triggers are skipped. It now stops the pending coroutine outright and sets Invisible. A Show that interrupts a running hide clip can still be cancelled when the clip's `SetInvisible` event arrives, as today. I am deliberately not changing that interplay, because it depends on the animator setup.

One ordering detail matters. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and the handle is assigned only after that. Both coroutines yield a `WaitForSeconds` before doing anything else, even for index 0. So `_pendingAnimation = null` inside the coroutine always runs after the assignment, never before, and a finished coroutine cannot leave a stale handle behind. Stopping a handle of a coroutine that has already finished is harmless in any case. When the show coroutine wakes, it clears the handle, sets Visible and fires "Show". When the hide coroutine wakes, it clears the handle and fires "Hide", and the state stays Deactivated until `SetInvisible`, exactly as now.

The public surface stays the same. `Show(float, bool)`, `Hide(float, bool)`, `SetInvisible`, `State`, `Animator`, both duration fields and the enum are untouched. Only private fields and the coroutine signatures change. The header comment describes the old flag scheme, so it has to be rewritten to describe the single pending animation and the new Hide rules.

Tests should pin down the following cases. Show then Hide before the delay leaves the dot Invisible and fires no trigger. Two Shows in a row fire "Show" once, at the second delay. Hide on an Invisible dot keeps it Invisible. Hide on a Visible dot fires "Hide" after `index` times the duration and leaves Deactivated until `SetInvisible`. Show during a pending hide fires no "Hide" trigger.

@@ -1,10 +1,10 @@
 /*
  * Schedules a dot's show and hide animations with a per-dot delay, so a row of dots can fade in or
  * out one after another. Show and Hide each start a coroutine that waits index times the fade
- * duration and then fires an Animator trigger. The two start-time fields double as pending flags,
- * with float.MaxValue meaning nothing is pending, and each coroutine checks its field again after
- * the wait. Hide on a dot that has not yet become Visible cancels the pending show instead of
- * playing a hide, and SetInvisible clears both pending times.
+ * duration and then fires an Animator trigger. A dot has at most one pending animation: every new
+ * Show or Hide that schedules one stops the previous coroutine first, and SetInvisible stops it too.
+ * Hide on a dot whose show has not played yet cancels it and returns the dot straight to Invisible,
+ * so it can be picked again; Hide on a dot that is already Deactivated or Invisible does nothing.
  */
 using Assets.Code.Model;
 using Assets.Code.Model.SolarSystem;
@@ -28,65 +28,67 @@
     public DotState State = DotState.Invisible;
     public Animator Animator;
 
-    private float _startTimeShow = float.MaxValue;
-    private float _starTimeHide = float.MaxValue;
-    private Coroutine _showAnimation;
-    private Coroutine _hideAnimation;
+    // The show or hide coroutine that is still waiting for its delay, or null when none is.
+    private Coroutine _pendingAnimation;
 
     public void Show(float index, bool isTravelling)
     {
+        // Replaces whatever is pending: an earlier show with another delay must not fire, and an
+        // earlier Hide must not fire its trigger after this Show.
+        CancelPendingAnimation();
         State = DotState.Activated;
-        // The delay grows with the index: index 3 with FadingDuration 0.5 waits 1.5 seconds before
-        // the Show trigger.
-        _startTimeShow = index * (isTravelling ? FadingDurationTravel : FadingDuration);
-        _starTimeHide = float.MaxValue;
-        _showAnimation = StartCoroutine(LaunchShowAnimation());
-        // Stopping the hide coroutine keeps an earlier Hide from firing its trigger after this
-        // Show.
-        if (_hideAnimation != null) StopCoroutine(_hideAnimation);
+        _pendingAnimation = StartCoroutine(LaunchShowAnimation(GetDelay(index, isTravelling)));
     }
 
     public void Hide(float index, bool isTravelling)
     {
         if (State == DotState.Visible)
         {
-            _starTimeHide = index * (isTravelling ? FadingDurationTravel : FadingDuration);
-            _hideAnimation = StartCoroutine(LaunchHideAnimation());
+            CancelPendingAnimation();
+            State = DotState.Deactivated;
+            _pendingAnimation = StartCoroutine(LaunchHideAnimation(GetDelay(index, isTravelling)));
         }
-        else{
-            // Resetting the time also makes a show coroutine that is already waiting skip its
-            // trigger when it wakes.
-            _startTimeShow = float.MaxValue;
-            if (_showAnimation != null) StopCoroutine(_showAnimation);
+        else if (State == DotState.Activated)
+        {
+            // The show never played, so there is nothing to fade out and no Hide animation will
+            // call SetInvisible: the dot goes straight back to Invisible.
+            CancelPendingAnimation();
+            State = DotState.Invisible;
         }
-        State = DotState.Deactivated;
+        // A Deactivated dot is already hiding and an Invisible one is already gone.
     }
 
-    IEnumerator LaunchShowAnimation()
+    IEnumerator LaunchShowAnimation(float delay)
     {
-        yield return new WaitForSeconds(_startTimeShow);
-        if(_startTimeShow != float.MaxValue)
-        {
-            State = DotState.Visible;
-            _startTimeShow = float.MaxValue;
-            Animator.SetTrigger("Show");
-        }
+        yield return new WaitForSeconds(delay);
+        _pendingAnimation = null;
+        State = DotState.Visible;
+        Animator.SetTrigger("Show");
     }
 
-    IEnumerator LaunchHideAnimation()
+    IEnumerator LaunchHideAnimation(float delay)
     {
-        yield return new WaitForSeconds(_starTimeHide);
-        if(_starTimeHide != float.MaxValue)
-        {
-            _starTimeHide = float.MaxValue;
-            Animator.SetTrigger("Hide");
-        }
+        yield return new WaitForSeconds(delay);
+        _pendingAnimation = null;
+        Animator.SetTrigger("Hide");
     }
 
     public void SetInvisible()
     {
+        CancelPendingAnimation();
         State = DotState.Invisible;
-        _startTimeShow = float.MaxValue;
-        _starTimeHide = float.MaxValue;
+    }
+
+    private float GetDelay(float index, bool isTravelling)
+    {
+        // The delay grows with the index: index 3 with FadingDuration 0.5 waits 1.5 seconds before
+        // the trigger.
+        return index * (isTravelling ? FadingDurationTravel : FadingDuration);
+    }
+
+    private void CancelPendingAnimation()
+    {
+        if (_pendingAnimation != null) StopCoroutine(_pendingAnimation);
+        _pendingAnimation = null;
     }
 }
